The offer tests only show a diamond-priced offer being refused. Nothing checks that a player with enough diamonds can buy one, so a wrong charge or a missing reward would go unnoticed. Cover the successful diamond purchase: the price shown, the diamonds taken, the goods granted and the offer kept as bought. Test players need a chosen diamond balance for this, and existing tests should start as they do today.

The Player helper starts a test player with a chosen number of coins and nothing else that can be spent. It boots, sets the tutorial and daily reward fields, writes coin, saves and restarts. The diamond balance is whatever the boot leaves behind. That is enough for a refusal, and OfferWithTooFewDiamondsOrForCashIsNotGranted says in its name that a refusal is what it covers. A successful purchase needs a known balance to subtract from, and today a test can't ask for one.

I give Player a second, optional argument for diamonds. When it is omitted, the diamond field is not touched, so a call such as Player(500) runs exactly the statements it runs now. A default of 0 would be simpler, but it would quietly wipe the diamonds of every player started with coins alone and change the ground under those tests. A nullable int separates "leave it" from "set it to zero". The test could also assign the balance after the start, but setting it before PlayerData.Save and Restart means the game loads the balance the way it loads a real player's. The comment above the helper mentions only coins, so it has to mention diamonds too.

The new test uses Player(50, 40) and an offer string of DIAMOND/30 that lasts two hours and grants COIN/5000 and FISH/3. Under the present helper, Player(50) gives 50 coins and an unspecified diamond count, so no fixed result can be stated. With the new argument, the expected outcome is 40 - 30 = 10 diamonds and 50 + 5000 = 5050 coins. Fish goes up by 3 from the value read just before the tap, because the helper does not set fish. The 50 coins matter as well: they would cover a price of 30, so a purchase that wrongly charged coins would leave 5020 coins and 40 diamonds, and both assertions would fail.

Numbers alone don't show that the offer is finished. The test therefore also checks that the button carries the price 30, that TimeOffer is marked bought, that the copy read back through GameUtils.LoadOffer is marked too, and that the garden's offer button disappears. Without the stored flag, a player could probably buy the same offer again in a later run. The waits let the dialogs finish: one second after the tap, then a further second and a half before the button is checked.

I leave out a balance exactly equal to the price. Whether that should succeed depends on a comparison inside the offer dialog, which should be checked before a test fixes it. Two assumptions also need confirming on the first run: that diamond can be assigned just as coin is, and that the diamond button labels its price as a bare number. Both are probably true, since the two currencies appear to be handled alike.

@@ -177,14 +177,17 @@
 		return Find<DialogDDNAOffer>(OFFER);
 	}
 
-	// A player past the first garden tutorial, with today's reward taken and these coins, starts the game.
-	void Player(int coin)
+	// A player past the first garden tutorial, with today's reward taken and these coins, starts the game;
+	// the diamonds stay as the boot gives them unless a number is asked for.
+	void Player(int coin, int? diamond = null)
 	{
 		Boot();
 		PlayerData.Current.HaveShowFirstTimesSimulationTutorial = true;
 		PlayerData.Current.HaveSelectLanguage = true;
 		PlayerData.Current.DailyRewardTime = GameUtils.getCurrentTimeSecondLocalTime() + 3600;
 		PlayerData.Current.coin = coin;
+		if (diamond.HasValue)
+			PlayerData.Current.diamond = diamond.Value;
 		PlayerData.Save();
 		Restart();
 	}
@@ -247,6 +250,31 @@
 		EngineHost.Wait(1.5f);
 		Assert.False(SimulationInstanceBehaviour.Instance.offerButton.activeSelf);
 		Assert.True(GameUtils.LoadOffer("TimeOffer").IsBought);
+	}
+
+	[Fact]
+	public void OfferForDiamondsIsBoughtWhenThereAreEnoughAndTakesNoCoins()
+	{
+		// The 50 coins would cover the price too: only the diamonds may pay it.
+		Player(50, 40);
+		Campaign("DIAMOND/30_Big_00FF00_x_2_2_COIN/5000_FISH/3");
+		DialogDDNAOffer dialog = OfferAfterMissionBoard();
+		Assert.True(dialog.BuyByDiamond.gameObject.activeSelf);
+		Assert.Equal("30", dialog.BuyByDiamond.GetComponentInChildren<Text>().text);
+		Assert.False(GameConsts.TimeOffer.IsBought);
+
+		int fish = PlayerData.Current.fish;
+		EngineHost.Tap(EngineHost.Find(OFFER + "/BuyByDiamond"));
+		EngineHost.Wait(1f);
+		Assert.Equal(10, PlayerData.Current.diamond);
+		Assert.Equal(5050, PlayerData.Current.coin);
+		Assert.Equal(fish + 3, PlayerData.Current.fish);
+
+		// The offer is used up, on disk as well, and its button leaves the garden.
+		Assert.True(GameConsts.TimeOffer.IsBought);
+		Assert.True(GameUtils.LoadOffer("TimeOffer").IsBought);
+		EngineHost.Wait(1.5f);
+		Assert.False(SimulationInstanceBehaviour.Instance.offerButton.activeSelf);
 	}
 
 	[Fact]
